The Attack action can only end one of two ways: the victim is hit, or, with an optional third argument of exactly "false", the victim dodges. A scene cannot stage an exchange where the victim dodges and hits back. Authors would have to chain a second Attack, which walks the characters again and toggles their input off and on in the middle. We want Attack to support a counter-attack as a third outcome, chosen by passing "counter" as the third argument. The default hit and the "false" dodge must behave exactly as they do today.

Today GetActions turns the optional third argument into a single boolean. `slap` starts true and becomes false only when there are more than two arguments and the third equals "false". Everything after that branches on `slap`. When it is false, a Conditional makes the victim face and align with the attacker. The attacker then faces the victim, plays ATTACK1 or ATTACK2, and runs the Attack animation through AnimateWithEvent. Its event action is another Conditional: if `slap` holds, the victim bleeds, plays HIT1 or HIT2 and runs Hit; otherwise the victim plays Dodge. Input for both characters is disabled before the WalkTo and enabled again at the very end.

A boolean has room for exactly two endings, so the counter-attack has nowhere to go. A scene can build one only by issuing a second Attack with the roles swapped. That second Attack starts with its own WalkTo. It also re-enables input between the two blows and disables it again. Both are wrong for a single exchange. The counter belongs inside the same UsingLocal block, after the first strike, while input is still off.

I want a small private enum with Hit, Dodge and Counter, and a private method that reads the third argument into it. The parsing rules stay as they are: exactly "false" means Dodge, and any other value or no third argument means Hit. The one addition is that exactly "counter" means Counter. Comparison stays case-sensitive with Equals, as today, so "Counter" or "False" still give a hit. I considered rejecting unknown values in the constructor. That would change what currently valid calls do, since "true" and anything else silently mean a hit now. So I keep the permissive reading.

`slap` can stay as a local, now defined as `outcome == Outcome.Hit`. The existing face-and-align Conditional keyed on `!slap` then covers both Dodge and Counter. That is what I want: for the counter the victim must already face the attacker before striking back. The dodge half of the impact Conditional also runs for Counter, because `slap` is false. So the victim first evades and then retaliates.

The counter itself mirrors the opening blow with the roles swapped. To avoid writing the attack sound, AnimateWithEvent and hit reaction twice, I pull two pieces into static helpers. Strike plays the striker's ATTACK sound and runs the Attack animation with a given impact action. TakeHit builds the Parallel of Blood effect, HIT sound and Hit animation. The opening blow becomes Strike for the attacker with the existing hit-or-dodge Conditional as its impact. After it, a two-argument Conditional on `outcome == Outcome.Counter` yields Strike for the victim with TakeHit on the attacker.

Strike returns a Sequence of the sound and the animation. Before, these two were direct children of the outer Sequence, so the nesting should be equivalent. AnimateWithEvent is already handed a Conditional as its event action, so it probably accepts any Action there, including the Parallel from TakeHit.

The gender lookups move into the same set of helpers as IsFemale. It keeps the same `Place.Find(...).transform.Find("Female", true)` expression, which converts implicitly to bool just as it does in the current assignments. The old lines indexed Arguments[0] and Arguments[1] directly. Passing `character` and `victim` instead is the same values under clearer names. The counter needs both flags the other way round: the victim picks the ATTACK sound, the attacker picks the HIT sound. Computing them once and passing them in keeps this straight. The comments above the parsing and above the returned list describe only the two old outcomes, so both need rewriting to mention the counter.

Take the call Attack(Bob, Alice), with Bob male and Alice female. Under the present lines the outcome is Hit: Bob walks to Alice, faces her, plays ATTACK2, and at the attack event Alice bleeds, plays HIT1 and runs Hit. Under the new lines the outcome is still Hit. The counter Conditional is false and yields nothing, so the same steps happen in the same order, only grouped through the helpers.

Now take Attack(Bob, Alice, counter). Today "counter" is not "false", so this is a plain hit, as above. With the change it becomes Counter. Alice faces Bob and Bob aligns with her. Bob faces Alice, plays ATTACK2 and attacks, and Alice plays Dodge. Then Alice plays ATTACK1 and attacks, and at her event Bob bleeds, plays HIT2 and runs Hit. That is the only caller-visible difference, and it is the one asked for. "false" still dodges, two arguments still hit, and the constructor's self-attack check and ArgumentCount of 2 are untouched. The Bash action's own Animate call on Character.Animations.Attack is unaffected.

A test should keep the existing Ok(game, "Attack(Bob, Alice)") and add the "false" and "counter" forms. For the counter case it should pin down that Bob ends in the Hit animation and Alice in Attack, and that input stays disabled until both blows are done. A capitalised "Counter" should still resolve to a plain hit.

@@ -30,6 +30,14 @@
             }
         }
 
+        // How the exchange ends, chosen by the optional third argument.
+        private enum Outcome
+        {
+            Hit,
+            Dodge,
+            Counter
+        }
+
         [Arguments(typeof(Character), typeof(Character))]
         public Attack(params string[] arguments) : base(arguments)
         {
@@ -44,19 +52,18 @@
             string character = Arguments[0];
             string victim = this.Arguments[1];
 
-            // An optional third argument of exactly "false" turns the hit into a dodge; any other
-            // value keeps the hit.
-            bool slap = true;
-            if (Arguments.Length > 2 && Arguments[2].Equals("false"))
-                slap = false;
+            // An optional third argument of exactly "false" turns the hit into a dodge, and exactly
+            // "counter" makes the victim dodge and strike back; any other value keeps the hit.
+            Outcome outcome = GetOutcome();
+            bool slap = outcome == Outcome.Hit;
 
-            // Gender is taken from a "Female" transform under the character and picks the
-            // ATTACK1/ATTACK2 and HIT1/HIT2 sounds.
-            bool characterIsFemale = Place.Find(Arguments[0]).transform.Find("Female", true);
-            bool victimIsFemale = Place.Find(Arguments[1]).transform.Find("Female", true);
+            // Gender picks the ATTACK1/ATTACK2 and HIT1/HIT2 sounds.
+            bool characterIsFemale = IsFemale(character);
+            bool victimIsFemale = IsFemale(victim);
 
             // Input is disabled for both characters before the walk and re-enabled only after the
-            // exchange. On a dodge, the victim first faces and aligns with the attacker.
+            // exchange. On a dodge or a counter, the victim first faces and aligns with the attacker;
+            // on a counter, the victim then attacks back and the attacker takes the hit.
             return new List<Action>
             {
                 new DisableTargetInput(character),
@@ -67,18 +74,17 @@
                 (
                     new Conditional(!slap, () => new Sequence(new Face(victim, character), new Align(character, victim))),
                     new Face(character, victim),
-                    new PlaySound(characterIsFemale ? "ATTACK1" : "ATTACK2", character),
-                    new AnimateWithEvent(character, Character.Animations.Attack, new Conditional
+                    Strike(character, characterIsFemale, new Conditional
                     (
                         slap,
-                        () => new Parallel
-                        (
-                            new CreateEffect(victim, "Blood"),
-                            new PlaySound(victimIsFemale ? "HIT1" : "HIT2", victim),
-                            new Animate(victim, Character.Animations.Hit, AnimationExitEvent.OnFinished)
-                    ),
+                        () => TakeHit(victim, victimIsFemale),
                         () => new Animate(victim, Character.Animations.Dodge, AnimationExitEvent.OnNoTransitionOrFullyFinished)
-                    ))
+                    )),
+                    new Conditional
+                    (
+                        outcome == Outcome.Counter,
+                        () => Strike(victim, victimIsFemale, TakeHit(character, characterIsFemale))
+                    )
                 ), character, victim),
 
                 new EnableTargetInput(character),
@@ -86,5 +92,43 @@
 
             };
         }
+
+        private Outcome GetOutcome()
+        {
+            if (Arguments.Length > 2)
+            {
+                if (Arguments[2].Equals("false"))
+                    return Outcome.Dodge;
+                if (Arguments[2].Equals("counter"))
+                    return Outcome.Counter;
+            }
+            return Outcome.Hit;
+        }
+
+        // Gender is taken from a "Female" transform under the character.
+        private static bool IsFemale(string character)
+        {
+            return Place.Find(character).transform.Find("Female", true);
+        }
+
+        // The striker's attack sound and animation; onImpact runs on the animation's event.
+        private static Action Strike(string striker, bool strikerIsFemale, Action onImpact)
+        {
+            return new Sequence
+            (
+                new PlaySound(strikerIsFemale ? "ATTACK1" : "ATTACK2", striker),
+                new AnimateWithEvent(striker, Character.Animations.Attack, onImpact)
+            );
+        }
+
+        private static Action TakeHit(string target, bool targetIsFemale)
+        {
+            return new Parallel
+            (
+                new CreateEffect(target, "Blood"),
+                new PlaySound(targetIsFemale ? "HIT1" : "HIT2", target),
+                new Animate(target, Character.Animations.Hit, AnimationExitEvent.OnFinished)
+            );
+        }
     }
 }
